The shared GKV/PV input always reports zero for Arbeitseinkommen, Versorgungsbezüge and Sonstige. An employee who also draws an occupational pension or has self-employed income therefore cannot be described correctly, and the calculation never learns of that money. Callers should be able to supply these amounts on an existing input, for both the GKV and the PV variant. Versorgungsbezüge are given separately with and without the BAV share, and the reported total must always match the two parts. Negative amounts should be rejected. Anyone who supplies nothing must keep getting zero. Renten and LAK stay as they are.

The class answers a fixed set of questions for the social insurance calculation, and the income questions are all answered with a constant. getArbeitseinkommen, getVBEZ, getVBEZ_OhneBAV, getVBEZ_NurBAV and getSonstige each return 0, and the header comment states this as a rule: all income and pension parts are zero. The constructor accepts a Mitarbeiter, a year and useDefaultBrutto, so nothing in it lets a caller say that the person has further income. The cause is simply that the answers are literals with no state behind them.

For an ordinary employee zero is the right answer, and it has to remain the default. The gap appears with someone who works and also receives an occupational pension or runs a small business on the side. Today such a person is indistinguishable from one with only a salary, and no error tells the caller that anything is being left out.

I want to give the object three pieces of optional input: Arbeitseinkommen, the Versorgungsbezüge and Sonstige. Four private decimal fields initialised to 0 hold them, and the getters return the fields. An object on which nobody sets anything therefore gives exactly the zeros it gives now. The getter signatures stay as they are, so the IInputGKVPV contract is untouched.

The obvious alternative is a longer constructor. I decide against it because constructors are not inherited in C#. InputGKVBKV and InputPVBKV both derive from this class, and each would need its own matching constructor before anyone could use the feature there. Public set methods on the base class are available on both subclasses at once. Their only known override is getBeitragVorgegeben, which this leaves alone. Set methods also match the getX naming the class already uses better than properties would.

The Versorgungsbezüge need the most care, because three getters describe one thing: the total, the part without BAV and the part that is only BAV. If each had its own setter, a caller could report a total of 300 alongside parts of 200 and 150. So the caller supplies only the two parts, in one call, and getVBEZ adds them up. Take 200 without BAV and 150 from BAV. Under the present code there is no way to pass these in, and the three getters answer 0, 0 and 0. Afterwards getVBEZ answers 350, getVBEZ_OhneBAV answers 200 and getVBEZ_NurBAV answers 150. With no call at all, the sum is 0 plus 0, so the total is still 0.

A negative amount makes no sense as income, and passed through silently it would probably lower the basis of the contribution. I reject it with an ArgumentOutOfRangeException that names the offending parameter, which needs the System namespace imported. Zero stays allowed, since it is the default and the natural way to withdraw an earlier value. For the Versorgungsbezüge both parts are checked before either is stored. A call with 200 and -50 therefore throws and leaves the previous pair intact, instead of keeping a new first part next to an old second one. A self-employed loss is the one case where a caller might be tempted to pass a negative Arbeitseinkommen; the caller has to decide to pass zero there, and the exception makes that decision explicit.

I leave Rente, Rente Ausland and LAK out on purpose. Statutory pensions are probably treated by their own rules in the calculation, and opening them here would raise questions that go beyond handing over an amount. The header comment has to change, though, because its claim that every income and pension part is zero stops being true. It should say that the Renten and LAK are zero and that the other three are zero unless supplied.

Two points still have to be checked against the calculation library. The first is the period the amounts refer to, monthly or yearly. The class hands the numbers on unchanged, so the documentation should say that they must already be in the period the calculation expects. The second is that Beitragsvorgabe is on according to the header, and I do not change that. How far the calculation takes further income into account in that mode is decided there, not here; this class is only responsible for reporting the amounts truthfully.

Callers should also know that a GKV input and a PV input are separate objects. Setting an amount on one does not carry over to the other, so whoever builds both has to supply the amounts twice. I prefer that to any shared state between them, because each object then stays self-contained.

Tests should pin down the default first: a fresh input answers 0 from all five getters. Next comes the 200 and 150 case with its total of 350, then a single amount for Arbeitseinkommen and for Sonstige, each showing up only in its own getter. A negative value should throw for every parameter, and after a failed Versorgungsbezüge call the earlier pair should still be reported. Running one of these through InputGKVBKV and InputPVBKV confirms that the subclasses inherit the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shared GKV/PV input in which most answers are fixed: the status covers all insurance branches,
- * the group is Angestellte, Beitragsvorgabe is on, and all income and pension parts are zero. The
+ * the group is Angestellte, Beitragsvorgabe is on, and the Renten and LAK are zero. Arbeitseinkommen,
+ * Versorgungsbezüge and Sonstige are zero unless the caller supplies them. The
  * Pflegezuschlag flag, the Zusatzbeitrag and the Bezugsgröße come from the Mitarbeiter, the year
  * and the user configuration. InputGKVBKV and InputPVBKV derive from it and override only
  * getBeitragVorgegeben.
  */
+using System;
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
 using Common_Base_Calc.Types.Enums;
@@ -15,6 +17,13 @@
 {
     public class InputGKVPVBKV : InputSVBKV, IInputGKVPV
     {
+        #region Felder
+        private decimal arbeitseinkommen = 0;
+        private decimal vbezOhneBAV = 0;
+        private decimal vbezNurBAV = 0;
+        private decimal sonstige = 0;
+        #endregion
+
         #region Konstruktoren
         public InputGKVPVBKV(IMitarbeiter mitarbeiter, int year, bool useDefaultBrutto)
             : base(mitarbeiter, year, useDefaultBrutto)
@@ -65,7 +74,17 @@
 
         public decimal getArbeitseinkommen()
         {
-            return 0;
+            return arbeitseinkommen;
+        }
+
+        /// <summary>
+        /// Optional, 0 if never set. The amount is handed on unchanged, so it must already refer to
+        /// the period the calculation expects.
+        /// </summary>
+        public void setArbeitseinkommen(decimal betrag)
+        {
+            pruefeEinnahme(betrag, nameof(betrag));
+            arbeitseinkommen = betrag;
         }
 
         public decimal getRente()
@@ -85,22 +104,51 @@
 
         public decimal getVBEZ()
         {
-            return 0;
+            return vbezOhneBAV + vbezNurBAV;
         }
 
         public decimal getVBEZ_OhneBAV()
         {
-            return 0;
+            return vbezOhneBAV;
         }
 
         public decimal getVBEZ_NurBAV()
         {
-            return 0;
+            return vbezNurBAV;
+        }
+
+        /// <summary>
+        /// Optional, both parts are 0 if never set. getVBEZ returns their sum. Both parts are checked
+        /// before either is stored, so a rejected call changes nothing.
+        /// </summary>
+        public void setVersorgungsbezuege(decimal ohneBAV, decimal nurBAV)
+        {
+            pruefeEinnahme(ohneBAV, nameof(ohneBAV));
+            pruefeEinnahme(nurBAV, nameof(nurBAV));
+            vbezOhneBAV = ohneBAV;
+            vbezNurBAV = nurBAV;
         }
 
         public decimal getSonstige()
         {
-            return 0;
+            return sonstige;
+        }
+
+        /// <summary>
+        /// Optional, 0 if never set.
+        /// </summary>
+        public void setSonstige(decimal betrag)
+        {
+            pruefeEinnahme(betrag, nameof(betrag));
+            sonstige = betrag;
+        }
+
+        private static void pruefeEinnahme(decimal betrag, string parameterName)
+        {
+            if (betrag<0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, betrag, "Einnahmen dürfen nicht negativ sein.");
+            }
         }
 
         /// <summary>
